The numeric custom field lets the wrong input in and keeps some right input out. On common layouts, holding Shift while pressing a digit key types symbols such as "!" or "@", and nothing stops them. Meanwhile the keyboard shortcuts people expect in any text box (Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+Y) are swallowed. That leaves pasting possible only through the context menu. If the clipboard content cannot be read, the paste goes through unchecked. The field should only ever receive number characters and should behave like a normal text box for editing shortcuts.

`TextBox_KeyDown` decides what may be typed by looking at `e.Key` alone. It accepts D0 to D9, NumPad0 to NumPad9, Subtract, Decimal, OemComma, OemMinus, OemPeriod and a handful of navigation and editing keys. Anything else is marked handled. The comment there says that is what keeps the key from reaching the text box. A physical key is not the same as a character, and that is where the filter breaks down in two opposite directions.

The first direction is that it lets too much through. The D1 key is accepted whether or not Shift is held. On a US layout, Shift+D1 produces "!", Shift+D2 produces "@", and Shift+OemComma produces "<". All of those pass today because the handler never looks at modifiers. On layouts like AZERTY the relationship flips: the unshifted top row gives symbols and Shift gives the digits. So guessing characters from key plus modifier would be layout-specific and fragile.

The second direction is that it blocks too much. The clipboard and undo shortcuts are letter keys: A, C, V, X, Z and Y. None of them is in the allowed set, so Ctrl+V is marked handled like any stray letter. The file has a dedicated `TextBox_Pasting` handler that validates pasted text with `NumberFormatUtil.IsValidDecimalNumber`, so pasting is clearly meant to work. From the keyboard it never gets that far. Select all, copy, cut and undo are lost in the same way.

For the first problem, I don't want to teach the key handler about Shift. That would fix US keyboards and break AZERTY digit entry. Instead I'll look at the text that actually arrives. Composed text reaches the element through `PreviewTextInput` after the layout has turned keys into characters. The right layer is to reject any composition containing something other than ASCII '0' to '9', '-', ',' or '.'. Those are exactly the characters the allowed keys exist to produce. I attach the handler in the constructor with `numberBox.PreviewTextInput += ...`, next to the existing automation-id call that already uses `numberBox`. `PreviewTextInput` is a `UIElement` event, and `numberBox` is almost certainly a text box given the handler names, so this needs nothing outside the file. I keep the key filter as it is for the non-modifier cases. It still stops letters and other keys early, and the text check is a second gate rather than a replacement. I check ASCII ranges rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that the decimal parser probably would not take.

With the text check in place, the second fix becomes safe. When Ctrl is held, the key handler also lets A, C, V, X, Z and Y through. I read Ctrl from `System.Windows.Input.Keyboard.Modifiers`, using fully qualified names like the rest of the handler. AltGr is reported as Ctrl+Alt on many layouts, so AltGr plus one of those letters could in principle produce a character. Any such character still has to pass `PreviewTextInput`, which would reject it. So widening the key filter cannot let new characters into the box. Ctrl+V will now reach `TextBox_Pasting` and be judged by the existing decimal check. I leave Shift+Insert and Ctrl+Insert alone. They were never in scope of the allowed list, and adding them is a separate decision.

The third gap is in `TextBox_Pasting`. If `GetDataPresent` or `GetData` throws, the empty catch lets the paste continue, and the comment above the try says exactly that. For a field whose purpose is to keep non-numeric text out, "could not read it" should mean "do not accept it". The catch will call `e.CancelCommand()`, consistent with the else branch, which already cancels content with no string form. The comment above the try has to change, because it currently describes the opposite behaviour. The file header also summarises the key and paste handlers, so it needs updating to mention the shortcuts, the text check and the cancel-on-failure.

Two examples on a US layout make the difference concrete. With the box empty, pressing Shift+D1: today D1 is an allowed key, nothing is handled, and "!" appears in the box. With the new lines, the key still passes the key filter, but `PreviewTextInput` receives "!". That is not a digit, minus, comma or period, so the event is marked handled and the box stays empty. Pressing Ctrl+V with "12.5" on the clipboard: today V is not an allowed key, the keystroke is handled and nothing is pasted. With the new lines, the shortcut is allowed and the paste command runs. `TextBox_Pasting` then asks `IsValidDecimalNumber` about "12.5", which it should accept, so the text lands in the box.

There are a few edge cases. `PreviewTextInput` can deliver more than one character at once from an IME composition. I check every character and reject the whole composition if any one fails, mirroring how the paste handler cancels the whole paste rather than trimming it. Empty text is simply allowed through, since there is nothing to insert. Backspace, Delete, arrows and Tab are handled as editing commands and navigation on the key path, so the text check does not affect them. Shift with arrows, Home or End still selects text, because those keys remain in the key filter and produce no text input.

Something the text check deliberately does not do is validate the resulting number. Typing "1-2" still passes, because each character on its own is legal, just as it does today. Whether the whole value is a valid decimal remains the view model's concern through `IsValid`. Pasting stays stricter than typing because it already checks the complete pasted string. I am not trying to unify those here.

Nothing callers rely on changes. The constructor signature used by the custom-fields handler is the same. `Id`, `Type`, `Content`, `FieldVisible`, `FieldEnabled`, `IsValid` and the view model property are untouched, and the view model's own use of the type is unaffected.

A UI test should pin down the following. On a US layout, Shift+D1 and Shift+OemComma leave the box unchanged, and D1 types "1". Ctrl+A selects all. Ctrl+V with "12.5" on the clipboard inserts it, and Ctrl+V with "abc" does not. A data object whose `GetData` throws results in a cancelled paste. A composition like "1a" is rejected entirely while "1,5" is accepted.

@@ -3,8 +3,10 @@
  * NumericCustomFieldViewModel from the field definition, the entry's stored value and the entry,
  * makes it the DataContext, and tags the number box with an automation id built from the field id.
  * The ICustomFieldControl members read through to that view model. The key handler swallows any
- * keystroke outside a set of numeric and editing keys, and the paste handler keeps pasted content
- * only when it is a string that NumberFormatUtil accepts as a decimal.
+ * keystroke outside a set of numeric and editing keys and the Ctrl clipboard and undo shortcuts,
+ * a text input handler drops typed characters other than digits, minus, comma and period, and the
+ * paste handler keeps pasted content only when it is a string that NumberFormatUtil accepts as a
+ * decimal, cancelling the paste when the content cannot be read.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +32,11 @@
 
             // Id is read from the view model, so it must be assigned before this call.
             AutomationProperties.SetAutomationId(numberBox, $"NUMERIC_CUSTOM_NUMBER_BOX_ID_{Id}");
+
+            // The key filter only sees physical keys, and the same key can produce different
+            // characters depending on Shift and the keyboard layout, so the composed text is
+            // checked as well before it reaches the box.
+            numberBox.PreviewTextInput += NumberBox_PreviewTextInput;
         }
 
         /// <summary>
@@ -54,6 +61,8 @@
         /// <summary>
         /// Blocks every key outside digits, number-pad digits, minus, comma, period and editing
         /// keys such as Backspace, Delete, arrows and Tab while this handler is attached.
+        /// While Ctrl is held, the select all, copy, cut, paste, undo and redo shortcuts are let
+        /// through so that keyboard paste reaches the paste check.
         /// </summary>
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -70,10 +79,44 @@
                                e.Key == System.Windows.Input.Key.Home || e.Key == System.Windows.Input.Key.End ||
                                e.Key == System.Windows.Input.Key.Tab;
 
-            if (!isAllowedKey)
+            // Clipboard and undo shortcuts are letter keys, so they need their own exception while
+            // Ctrl is held; without it Ctrl+V never reaches TextBox_Pasting. Any character such a
+            // combination might still produce is caught by NumberBox_PreviewTextInput.
+            var isControlPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            var isAllowedShortcut = isControlPressed &&
+                                    (e.Key == System.Windows.Input.Key.A || e.Key == System.Windows.Input.Key.C ||
+                                     e.Key == System.Windows.Input.Key.V || e.Key == System.Windows.Input.Key.X ||
+                                     e.Key == System.Windows.Input.Key.Z || e.Key == System.Windows.Input.Key.Y);
+
+            if (!isAllowedKey && !isAllowedShortcut)
             {
                 // Marking the event handled stops the key from reaching the text box.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects composed text that contains anything other than ASCII digits, minus, comma and
+        /// period. Shift with a digit key passes the key filter but types symbols such as '!' on
+        /// many layouts, so the characters themselves are checked here.
+        /// </summary>
+        private void NumberBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            foreach (var character in e.Text)
+            {
+                var isAllowedCharacter = (character >= '0' && character <= '9') ||
+                                         character == '-' || character == ',' || character == '.';
+                if (!isAllowedCharacter)
+                {
+                    // Marking the event handled keeps the whole composition out of the box.
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -84,8 +127,8 @@
                 return;
             }
 
-            // If reading the clipboard data throws, the empty catch lets the paste go ahead
-            // unchanged.
+            // If reading the clipboard data throws, the paste is cancelled, because content that
+            // cannot be read cannot be checked.
             try
             {
                 // Content with no string form is always rejected.
@@ -105,6 +148,7 @@
             }
             catch
             {
+                e.CancelCommand();
             }
         }
     }
